When a property value resolves to text that its syntax cannot accept, evaluating it again with the same text repeats the full conversion and throws and swallows the same exception each time. Make repeated malformed text cheap to reject, with the results unchanged, because bulk evaluation pays this cost over and over.

Every time a value is computed, the resolved text, unless null or empty, goes to this.Syntax.FromAny together with LocalizationContext.Current, and any exception there becomes null. That is fine for an occasional bad value, but throwing and catching is far dearer than an ordinary conversion, and nothing is learned from it. One instance is probably evaluated many times, for instance across a set of directory objects, and a placeholder such as "n/a" aimed at a numeric property would then fail identically on each round.

I can't test the text before converting, because the rules for valid text belong to the syntax and copying them here would drift. Instead I remember the last text rejected with a FormatException, along with the syntax and localization context that rejected it, and return null at once when all three match. I limit this to FormatException because other failures may be transient, such as a lookup that fails once and works later; those still return null and are tried afresh next time. Malformed text probably surfaces as FormatException from FromAny, which has to be checked for the syntaxes in use; where it does not, nothing is gained but the result is the same.

Take a numeric property and "n/a" computed twice. Today both rounds enter FromAny, throw and give null. Afterwards the first round does the same and records the attempt, while the second matches it and gives null without calling FromAny. Text "42" never matches a recorded "n/a", so it is converted as before. Two bad texts that alternate still throw each time, since only the latest is kept; that bounds memory to one entry. The price is one small tuple per conversion.

The three parts live in a single immutable tuple behind a volatile field, so a concurrent reader can't pair one text with another's syntax. Reading the syntax and context stays inside the try, so a failure there still yields null. This assumes a localization context is not altered in place, which I still have to confirm. A test should count FromAny calls for a repeated malformed text, then change the context and expect a new attempt, and check that a different exception type is retried.

@@ -15,6 +15,12 @@
 		/// Value reference expression.
 		/// </summary>
 		private readonly ValueReferenceExpression valueReferenceExpression;
+
+		/// <summary>
+		/// The last text rejected as malformed, with the syntax and the localization context that
+		/// rejected it. Held in one immutable object so that it is always read as a whole.
+		/// </summary>
+		private volatile Tuple<string, object, object> lastMalformedText;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PropertyValueWithSingleExpression"/> class
@@ -102,11 +108,25 @@
 			}
 
 			object modValue;
+			Tuple<string, object, object> attempt = null;
 			try
 			{
 				// The resolved text is converted to the property's syntax. Any exception is
 				// swallowed and treated as "no value".
-				modValue = this.Syntax.FromAny(value, LocalizationContext.Current);
+				var syntax = this.Syntax;
+				var localization = LocalizationContext.Current;
+				attempt = new Tuple<string, object, object>(value, syntax, localization);
+				if (attempt.Equals(this.lastMalformedText))
+				{
+					return null;
+				}
+				modValue = syntax.FromAny(value, localization);
+			}
+			catch (FormatException)
+			{
+				// Only malformed text is remembered. Other failures may be transient.
+				this.lastMalformedText = attempt;
+				return null;
 			}
 			catch (Exception)
 			{
